Every swap runs at one fixed speed, kSwap_Duration, with a linear ease, and the caller cannot change either. The puzzle code may want a snappier reverse swap, a different feel for some moves, or no animation at all, for example when replaying or restoring a board. Callers should be able to set the duration and ease type when they set up a swap. A duration of zero or less should skip the animation: the items land in their new squares and the callback gets the direction before the swap call returns. Existing calls must behave exactly as they do now.

Right now the timing of a swap is fixed in doSwap. The Hashtable given to both iTween.MoveTo calls always gets Constants.kSwap_Duration under kTweenparam_Time and iTween.EaseType.linear under kTweenparam_EaseType. init takes only the two items. A caller that creates the component, calls init and then doSwap has no way to say "this one faster" or "this one instantly". The header comment describes exactly that: linear tweens lasting kSwap_Duration.

The component already does the hard part of a swap in a way that does not depend on the timing. It reparents the items, updates each Square's item_, computes direction_, and only defers the position snap and the callback. So making the timing a per-swap setting is a natural extension. It is not a stock addition.

Where should the setting live? doSwap already has an optional callback parameter, and it is called as doSwap(onSwapped) and doSwap(onSwapReversed). I could add more optional parameters there. But init is where the swap is configured. The component is added, init'd once and then swapped, so the timing belongs with the pair of items. I keep the existing two-argument init and make it forward to a new four-argument overload, passing Constants.kSwap_Duration and iTween.EaseType.linear. The pair-only call therefore stores exactly the values that are hard-coded today. Existing callers go through that overload and see no difference. Two new private fields, duration_ and ease_type_, hold the choice. The Hashtable reads them instead of the constants.

I prefer an overload to default arguments on init. Constants.kSwap_Duration may not be a compile-time constant, and default parameter values must be. The overload sidesteps that question entirely. It also keeps the two-argument signature the same method shape it is now.

The instant case is the interesting part. With a duration of zero I do not want to hand iTween a zero-length tween and rely on whatever it does with that. So doSwap gets an early exit after direction_ is computed. If duration_ is zero or less, it snaps both items and invokes the callback, then returns. It never clears the synced flags, subscribes to the exit-game event or builds the Hashtable. Negative values fall into the same branch on purpose, because a negative tween time has no sensible meaning.

To avoid writing the snap-and-callback code twice, I move it out of onTweenCompleted into a private finishSwap. finishSwap sets both localPositions to Vector3.zero and calls callback_(direction_) if callback_ is not null. onTweenCompleted keeps its flag logic and calls finishSwap once both flags are true. Its doc comment, that the callback runs once on whichever completion sets the second flag, stays accurate.

The early return matters for re-entrancy. In the instant path the callback runs synchronously inside doSwap. The puzzle manager's onSwapped handler probably decides whether the move is valid, and if it is not, it probably calls doSwap(onSwapReversed) on the same component. That nested call overwrites callback_ and may start tweens of its own. Because the outer doSwap returns right after finishSwap, none of the outer call's later steps can overwrite the nested state. Those steps are clearing the flags, subscribing to the exit event and starting tweens. That is why the branch sits before the flag clearing and the subscription, not after.

The flags also stay consistent. init sets both to true, and in the instant path nobody changes them. If a later animated swap runs on the same component, doSwap clears them as before. The comment in init claims that doSwap clears both flags, which is now true only when the swap animates, so I reword it.

In the instant path the component never subscribes to EventDispatcher.OnExitGameHandler. That is correct, because there is nothing to cancel. OnDestroy still unsubscribes unconditionally, and removing a handler that was never added is harmless for a C# event.

Take a concrete example. Today, init(a, b) followed by doSwap(onSwapped) starts two linear tweens of kSwap_Duration, 0.2 s per the header comment. onSwapped fires after both complete. Under the new lines that same call sequence stores duration_ = kSwap_Duration and ease_type_ = linear. It produces the identical Hashtable, values and order included, so the behaviour is unchanged.

With init(a, b, 0.1f, iTween.EaseType.easeOutQuad), both tweens last 0.1 s with easeOutQuad, still tagged 1 and 2. With init(a, b, 0f, iTween.EaseType.linear), doSwap reparents the items and updates the squares as before. It computes direction_, which for item_1_ at x=2 with right_side_ at 5 and left_side_ at -5 is still 1. Both items then snap to local (0,0), and onSwapped(1) runs before doSwap returns.

One type detail needs checking. Constants.kSwap_Duration is probably a float, because it is stored in a Hashtable for iTween's time. If so, passing it where the overload expects a float needs no cast. The new field is a float, so kTweenparam_Time now always carries a boxed float, which is what iTween expects. The ease type field uses iTween.EaseType, a type this file already references.

A test should pin down four things. First, the two-argument init produces the same tween parameters as before. Second, a positive custom duration and ease reach both MoveTo calls. Third, a zero or negative duration invokes the callback exactly once, synchronously, with the same direction_ the animated path would give. In that case the items end at local (0,0) with no tweens attached to them. Fourth, a callback that starts a second swap from inside an instant swap leaves that second swap's callback and flags intact. I also rewrite the header comment so it describes the configurable duration and ease and the instant behaviour, not only fixed linear tweens.

@@ -1,7 +1,9 @@
 /*
  * Swaps two grid items between their parent squares and animates both into place. init stores the
- * pair. doSwap reparents the items at once, points each Square at its new item, picks a direction,
- * and starts two linear tweens to local (0,0) lasting kSwap_Duration (0.2 s), tagged 1 and 2.
+ * pair and, optionally, a duration and ease type (by default kSwap_Duration, 0.2 s, and linear).
+ * doSwap reparents the items at once, points each Square at its new item, picks a direction,
+ * and starts two tweens to local (0,0) with that duration and ease, tagged 1 and 2. A duration of
+ * zero or less skips the tweens: the items snap into place and the callback runs at once.
  * onTweenCompleted marks each tag as done. Only when both are done does it snap the positions and
  * pass the direction to the caller's callback. An exit-game event during a swap cancels the
  * tweens, drops the callback and destroys the component.
@@ -20,15 +22,26 @@
 
 		private int direction_;
 
+		private float duration_;
+		private iTween.EaseType ease_type_;
+
 		private Action<int> callback_;
 
 		public void init(Item item1, Item item2)
 		{
+			init(item1, item2, Constants.kSwap_Duration, iTween.EaseType.linear);
+		}
+
+		public void init(Item item1, Item item2, float duration, iTween.EaseType easeType)
+		{
 			item_1_ = item1;
 			item_2_ = item2;
 
-			// The flags start as done; doSwap clears both, and each tween completion sets one
-			// back.
+			duration_ = duration;
+			ease_type_ = easeType;
+
+			// The flags start as done; an animated doSwap clears both, and each tween completion
+			// sets one back. An instant swap leaves them untouched.
 			item_1_synced_ = true;
 			item_2_synced_ = true;
 		}
@@ -56,13 +69,22 @@
 			// and direction_ is 1.
 			direction_ = item1_dist_to_wall >= item2_dist_to_wall? -1 : 1;
 
+			// A duration of zero or less skips the tweens: the items snap into their new squares
+			// and the callback runs before doSwap returns. Returning right away keeps a callback
+			// that starts another swap from having its state overwritten here.
+			if (duration_ <= 0f)
+			{
+				finishSwap();
+				return;
+			}
+
 			item_1_synced_ = false;
 			item_2_synced_ = false;
 
 			EventDispatcher.OnExitGameHandler += OnExitGameHandler;
 
 			Hashtable hashTable = new Hashtable();
-			hashTable.Add(Constants.kTweenparam_Time, Constants.kSwap_Duration);
+			hashTable.Add(Constants.kTweenparam_Time, duration_);
 			hashTable.Add(Constants.kTweenparam_IsLocal, true);
 			hashTable.Add (Constants.kTweenparam_PosX, Vector3.zero.x);
 			hashTable.Add (Constants.kTweenparam_PosY, Vector3.zero.y);
@@ -71,7 +93,7 @@
 			// The tag tells onTweenCompleted which item finished; the second MoveTo call changes
 			// it to 2.
 			hashTable.Add(Constants.kTweenparam_OnComplete_params, 1);
-			hashTable.Add (Constants.kTweenparam_EaseType, iTween.EaseType.linear);
+			hashTable.Add (Constants.kTweenparam_EaseType, ease_type_);
 
 			iTween.MoveTo(item_1_.gameObject, hashTable);
 			hashTable[Constants.kTweenparam_OnComplete_params] = 2;
@@ -114,13 +136,22 @@
 
 			if (item_1_synced_ && item_2_synced_)
 			{
-				item_1_.transform.localPosition = Vector3.zero;
-				item_2_.transform.localPosition = Vector3.zero;
+				finishSwap();
+			}
+		}
 
-				if (callback_!= null)
-				{
-					callback_(direction_);
-				}
+		/// <summary>
+		/// Snaps both items onto their squares and hands the direction to the caller's callback.
+		/// Used after both tweens complete, and directly by an instant swap.
+		/// </summary>
+		private void finishSwap()
+		{
+			item_1_.transform.localPosition = Vector3.zero;
+			item_2_.transform.localPosition = Vector3.zero;
+
+			if (callback_!= null)
+			{
+				callback_(direction_);
 			}
 		}
 }
